The `view` command always prints everything it knows about the world view: every building's construction state, then the rain, the sun and moon, and the water. Any words typed after `view` are silently ignored. In a running town with many buildings, checking only the sky or the rain means scrolling past a long building list. A mistyped word gives no hint either. `view` should accept one or more part names (buildings, rain, sky, water), print only those parts, and reject unknown names. A bare `view` should keep printing everything exactly as today.

Today the registration for `view` is `words => Console.WriteLine(View())`, so the words the command line hands over are dropped before `View` runs. `View` then builds a list of lines in four sections. First comes one line per structure that has a building view. Then it looks up a `PCRainWetnessAndPuddles` and adds a rain line if one exists. It does the same with a `PCSunLight` for the sun and moon line. Last, it checks the first runtime water material and a `PCWaterController` for the water line. If no line was produced it returns "view: nothing shown", otherwise "view:" followed by the lines.

The gap is that the command has no way to narrow its output, and that extra words vanish without a word. `view rain` prints exactly what `view` prints. `view rian` does too, so a typo cannot be told apart from a request that worked. Most other commands in this file parse their arguments and throw an `ArgumentException` with a usage or "known:" hint when a word doesn't fit, for example `onboarding`, `language`, `volume` and `bind`. `view` is the odd one out.

I want `view` to take an optional list of part names. With no names, every part is shown as now. With names, only those sections produce lines. I keep the four parts fixed, in the order the method already emits them: buildings, rain, sky, water. A static readonly array holds them next to `ViewSegments`, so the usage hint, the validation and the ordering of the "nothing shown" message all read from one place.

The registration changes to pass `words` through, and `View` gains a `string[] words` parameter. `View` is private and only reached through `JobCommands["view"]`. The tests and the program drive it through the command table with a `Commands` built from a `Game`, so a signature change stays inside the class.

Parsing comes right after `RequireGame()`. I collect the words after the first that are not in the part list, compared case-insensitively so `view Rain` works like `view rain`. If any are left, I throw `no view part '<word>' (parts: buildings, rain, sky, water)`, naming the first bad word. I considered ignoring unknown words, but that is exactly today's silent failure. Naming every bad word would be thorough but noisy, and the other commands in this file report a single offending word. The selected parts go into a case-insensitive `HashSet<string>`. With no extra words the set is filled from the full part list, so the rest of the method never has to ask whether a filter was given.

One thing must not move behind the filter: the cleanup that destroys views of structures that no longer exist and removes them from `BuildingViews`. That loop keeps the dictionary in step with the building manager's created structures. It should run on every `view`, even `view sky`. Otherwise destroyed structures' game objects would linger longer than they do now. So only the listing loop, the one over `structures.Where(BuildingViews.ContainsKey)`, moves under `if (shown.Contains("buildings"))`. The structure query above it also stays unconditional, because the cleanup needs it.

For rain, sky and water I wrap each whole section, including its `FindObjectOfType` lookup, in a check on the set. I could have only put the check on the existing `if (wetness)`-style conditions. But then `view buildings` would still search the scene three times for objects it won't print, and the water section would still scan every `MeshRenderer`. Skipping the lookup costs one level of indentation and keeps the filter honest. Each section's own null checks stay as they are, so a part that is asked for but absent from the scene still produces no line, just as it produces none today.

The final message needs one adjustment. If every requested part is absent, say `view rain` in a scene without the wetness component, a bare "view: nothing shown" is ambiguous. I add the requested parts in canonical order, giving "view: nothing shown of rain". I build that list from the part array filtered by the set, not from the set itself, so duplicate or reordered words such as `view water rain rain` give a stable "of rain, water". When no words were given the text stays exactly "view: nothing shown". That keeps the unfiltered output byte-for-byte what it is today, which matters for any test that compares the full `view` output.

Duplicates and ordering follow from the set. `view sky buildings` prints buildings first and then the sky, because the sections run in their fixed order. I think that is better than echoing the word order, since the output then always has the same shape. Mixed case such as `view SKY` passes both the validation and the set lookup because both use `StringComparer.OrdinalIgnoreCase`.

Take a game with two buildings, a rain component and a sun light but no water controller. Today `view rain` prints "view:" plus two building lines, a rain line and a sun line. After the change it prints "view:" and only the "rain: wetness ..." line. Today `view rian` prints the same four lines as `view`. After the change it throws "no view part 'rian' (parts: buildings, rain, sky, water)", which the command loop probably reports like the other argument errors. `view water` in that game prints "view: nothing shown of water", and plain `view` prints the same four lines as before.

The summary comment on `View` describes only the unfiltered behaviour. I extend it with the argument syntax in the same style as the other commands' comments (`view [buildings|rain|sky|water ...]`) and a sentence on ordering and refusal, so it stays true. The class-level summary doesn't list arguments and needs nothing.

Nothing else in the file depends on `View`'s parameterless form. `FollowBuildingView` and `BuildingView` feed `BuildingViews` independently of the command, and the part names are not stored anywhere, so no saved data or settings are affected.

A test should pin down several things. A bare `view` returns the same text as before. `view sky` contains the sun line and no building or rain lines. `view buildings` still lists a building whose construction progressed, and a structure disposed before a `view sky` call is gone from a following `view buildings` call, which shows the cleanup ran regardless of the filter. An unknown part throws with the part list in the message. A requested but absent part gives the "nothing shown of ..." text. A mixed-case name should also be checked to be accepted.

@@ -47,7 +47,7 @@
             JobCommands["volume"] = words => Console.WriteLine(Volume(words));
             JobCommands["bind"] = words => Console.WriteLine(Bind(words));
             JobCommands["resolution"] = words => Console.WriteLine(ScreenResolution(words));
-            JobCommands["view"] = words => Console.WriteLine(View());
+            JobCommands["view"] = words => Console.WriteLine(View(words));
             JobCommands["telemetry"] = words => Console.WriteLine($"telemetry: {(Resolve<PCTelemetryManager>().HostIsInitialized ? "connected" : "not connected")}");
             Game.GameManager.EventGameStarting += () =>
             {
@@ -591,6 +591,11 @@
         private const int ViewSegments = 3;
 
         /// <summary>
+        /// The parts of the world view the view command can be limited to, in the order it prints them.
+        /// </summary>
+        private static readonly string[] ViewParts = { "buildings", "rain", "sky", "water" };
+
+        /// <summary>
         /// The visual objects' part of the scene: a building's view follows its construction as
         /// the construction reports its progress, and shows the building built when it finishes.
         /// </summary>
@@ -613,14 +618,21 @@
         }
 
         /// <summary>
-        /// view: what the world view shows as computed from the game's state: each building's
+        /// view [buildings|rain|sky|water ...]: what the world view shows as computed from the game's state: each building's
         /// view (construction segments, scaffolding, position) as it followed its construction,
         /// the rain's wetness and puddles following the phase's rain, the sun and moon (on or
         /// off, intensity, elevation) and the water planes' shallow visibility following the day phase.
-        /// </summary>
-        private string View()
+        /// Named parts limit the output to those parts, still printed in that order; an unknown part is refused.
+        /// </summary>
+        private string View(string[] words)
         {
             RequireGame();
+            List<string> unknown = words.Skip(1).Where(word => !ViewParts.Contains(word, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException($"no view part '{unknown[0]}' (parts: {string.Join(", ", ViewParts)})");
+            }
+            HashSet<string> shown = new HashSet<string>(words.Length > 1 ? words.Skip(1) : ViewParts, StringComparer.OrdinalIgnoreCase);
             List<string> lines = new List<string>();
             List<PCStructureInstance> structures = Resolve<PCBuildingManager>().GetState().CreatedStructures.Structures
                 .Where(structure => !structure.WasDisposed()
@@ -634,34 +646,50 @@
                 }
                 BuildingViews.Remove(gone);
             }
-            foreach (PCStructureInstance structure in structures.Where(BuildingViews.ContainsKey))
-            {
-                PC.WorldView.PCWorldViewBuilding view = BuildingViews[structure];
-                Vector3 position = view.transform.position;
-                List<Transform> parts = view.transform.Cast<Transform>().ToList();
-                lines.Add($"building {structure.GetAssetID()} at ({position.x:0.#}, {position.y:0.#}, {position.z:0.#}): "
-                    + $"{view.GetCurrentPercent():0}%{(view.IsUnderConstruction ? ", under construction" : ", built")}, shown: "
-                    + string.Join(" ", parts.Where(part => part.gameObject.activeSelf).Select(part => part.name)));
-            }
-            PC.WorldView.PCRainWetnessAndPuddles wetness = UnityEngine.Object.FindObjectOfType<PC.WorldView.PCRainWetnessAndPuddles>();
-            if (wetness)
-            {
-                lines.Add($"rain: wetness {(wetness.DuringRainDecalProjector.enabled ? "on" : "off")} {wetness.DuringRainDecalProjector.fadeFactor:0.##}, "
-                    + $"puddles {(wetness.PuddlesDecalProjector.enabled ? "on" : "off")} {wetness.PuddlesDecalProjector.fadeFactor:0.##}");
-            }
-            PC.WorldView.PCSunLight sky = UnityEngine.Object.FindObjectOfType<PC.WorldView.PCSunLight>();
-            if (sky)
-            {
-                lines.Add($"sun: {SkyLightLine(sky.SunLight)}; moon: {SkyLightLine(sky.MoonLight)}; lit by {(sky.GetActiveLight() == sky.SunLight.UnityLight ? "sun" : "moon")}");
-            }
-            Material water = PC.WorldView.PCWaterController.AllRuntimeWaterMaterials.FirstOrDefault();
-            if (water && UnityEngine.Object.FindObjectOfType<PC.WorldView.PCWaterController>())
-            {
-                List<MeshRenderer> planes = UnityEngine.Object.FindObjectsOfType<MeshRenderer>().Where(plane => plane.sharedMaterial == water).ToList();
-                lines.Add($"water: {planes.Count} planes at height {(planes.Count > 0 ? planes[0].transform.position.y : float.NaN):0.##}, "
-                    + $"shallow visibility {water.GetFloat(ShaderPropertyIDs.ShallowVisibilityGainUp):0.##}");
-            }
-            return lines.Count == 0 ? "view: nothing shown" : "view:\n" + string.Join("\n", lines);
+            if (shown.Contains("buildings"))
+            {
+                foreach (PCStructureInstance structure in structures.Where(BuildingViews.ContainsKey))
+                {
+                    PC.WorldView.PCWorldViewBuilding view = BuildingViews[structure];
+                    Vector3 position = view.transform.position;
+                    List<Transform> parts = view.transform.Cast<Transform>().ToList();
+                    lines.Add($"building {structure.GetAssetID()} at ({position.x:0.#}, {position.y:0.#}, {position.z:0.#}): "
+                        + $"{view.GetCurrentPercent():0}%{(view.IsUnderConstruction ? ", under construction" : ", built")}, shown: "
+                        + string.Join(" ", parts.Where(part => part.gameObject.activeSelf).Select(part => part.name)));
+                }
+            }
+            if (shown.Contains("rain"))
+            {
+                PC.WorldView.PCRainWetnessAndPuddles wetness = UnityEngine.Object.FindObjectOfType<PC.WorldView.PCRainWetnessAndPuddles>();
+                if (wetness)
+                {
+                    lines.Add($"rain: wetness {(wetness.DuringRainDecalProjector.enabled ? "on" : "off")} {wetness.DuringRainDecalProjector.fadeFactor:0.##}, "
+                        + $"puddles {(wetness.PuddlesDecalProjector.enabled ? "on" : "off")} {wetness.PuddlesDecalProjector.fadeFactor:0.##}");
+                }
+            }
+            if (shown.Contains("sky"))
+            {
+                PC.WorldView.PCSunLight sky = UnityEngine.Object.FindObjectOfType<PC.WorldView.PCSunLight>();
+                if (sky)
+                {
+                    lines.Add($"sun: {SkyLightLine(sky.SunLight)}; moon: {SkyLightLine(sky.MoonLight)}; lit by {(sky.GetActiveLight() == sky.SunLight.UnityLight ? "sun" : "moon")}");
+                }
+            }
+            if (shown.Contains("water"))
+            {
+                Material water = PC.WorldView.PCWaterController.AllRuntimeWaterMaterials.FirstOrDefault();
+                if (water && UnityEngine.Object.FindObjectOfType<PC.WorldView.PCWaterController>())
+                {
+                    List<MeshRenderer> planes = UnityEngine.Object.FindObjectsOfType<MeshRenderer>().Where(plane => plane.sharedMaterial == water).ToList();
+                    lines.Add($"water: {planes.Count} planes at height {(planes.Count > 0 ? planes[0].transform.position.y : float.NaN):0.##}, "
+                        + $"shallow visibility {water.GetFloat(ShaderPropertyIDs.ShallowVisibilityGainUp):0.##}");
+                }
+            }
+            if (lines.Count == 0)
+            {
+                return words.Length > 1 ? $"view: nothing shown of {string.Join(", ", ViewParts.Where(shown.Contains))}" : "view: nothing shown";
+            }
+            return "view:\n" + string.Join("\n", lines);
         }
 
         /// <summary>
